The room and meter tests each check a single sample. Decay while the player is away is checked for one absence of 60 minutes. Nothing checks that a meter stops at zero after a long absence, or that the value saved on Escape follows the shown meter. Escape is checked only on the wardrobe, settings and music screens, not in the kitchen, bathroom or bedroom. The "press one button, release on another" case covers one pair of buttons. The sleep meter's cutoff is checked at one value. The tests should cover these cases so that regressions in them are caught.

The tests reach the room and meter behaviour through a few helpers. `PosleTutorijala(minuta)` starts the app, skips the tutorial, moves the saved `StaroVreme` times back by `minuta` minutes, relaunches and dismisses the pump screen. `Metri()` reads the five percentage texts in a fixed order: sleep, play, dress-up, food, bath. The tutorial test establishes the starting values 85/25/40/45/65. The J3 comment gives the rates: sleep loses 1 a minute, play 1 in 4, food 1 in 2, bath 1 in 3, and dress-up stays.

Decay is only ever observed at `PosleTutorijala(60)`. That gives 25/10/40/15/45 and a sleep cutoff of 0.75. The same 60-minute absence also drives the sleeping test. So one absence length stands for a per-meter formula with four different rates and a lower bound. No case lets a meter run past zero. A subtraction without a floor would produce "-35%" and would not be caught. Neither would a cutoff above 1, or a swap of two rates that happened to agree at 60 minutes.

I want a table of absences with the expected value of each meter. xUnit's `Theory` with `InlineData` fits, and the file already imports Xunit. I keep the existing J3 fact untouched, because it also covers the belly and the potion. The new theory only pins the decay. Its rows are absences that are multiples of 12 minutes, or long enough that every decaying meter clamps. That way no row depends on how partial minutes round, which the present tests never show.

With 12 minutes away, sleep goes 85 → 73, play 25 − 3 = 22, food 45 − 6 = 39 and bath 65 − 4 = 61. Dress-up stays at 40. With 120 minutes away, sleep would be 85 − 120 and play 25 − 30. Food would be 45 − 60, so all three land at 0. Bath is 65 − 40 = 25. At 600 minutes bath reaches 0 too. Today none of these values is asserted anywhere. After the change, `Metri()` must equal "73%", "22%", "40%", "39%", "61%" for the first row and "0%", "0%", "40%", "0%", "25%" for the second. The 0 and 60 minute rows repeat what the tutorial and J3 already establish. They anchor the table to known values.

Each row also checks the sleep cutoff. The one data point, 0.75 at 25%, says the cutoff is one minus the sleep fraction. The theory asserts `1 - san / 100f` at three decimals. That gives 0.15 at 85%, 0.27 at 73% and 1 at 0%. The row at 0% is the interesting one, because it shows the bar empties fully and does not overshoot. After the meters, the row presses Escape. It then checks that `EnergijaSobaIgra` holds the play value, as J20 does for 25. This ties the saved number to the shown meter at 22 and at 0 as well.

Writing expected percentages as string arrays in five rows would be noisy. I add a small `Procenti(params int[])` helper that appends "%" to each integer. I also add `CutoffSna()`, which reads `spavacaSobaCutof` from `KontrolaEnergija` on `Dugmici`, the same expression J3 writes inline. J3's inline expression becomes a call to the helper. The assertion and its 0.75 stay the same. The meter text names move into a named array, and `Metri()` still returns the same five texts in the same order.

The tutorial test has an unchecked point too. Right after the skip it asserts the five meters but not the cutoff. I add `Assert.Equal(0.15f, CutoffSna(), 3)` there, so the start state checks the bar as well as the text.

Escape is the second gap. The existing Escape test goes through the wardrobe and settings. J1 covers the music room. The kitchen, bathroom and bedroom are reached in J1 only by buttons. Escape there is never pressed, so an Escape that quits the app from the kitchen would pass every test. I add a fact that visits each room through its button, checks `Soba()` is that room, and presses Escape. It then checks the living room is back, `Dugmici` exists again and `Motor.Ugasen` is still false. At the end it checks the meters still read the starting values, since a few seconds in rooms should cost nothing at one point a minute at best. A last Escape from the living room must then quit.

The room-button pairs are already written out once in J1 as a tuple array. I lift them into a static `SobeDugmad` so J1, the Escape fact and the drag checks share one list. The J1 loop over it keeps the same four taps and expected rooms in the same order.

The drag case in J1 presses `DugmeKuhinja`, releases on `DugmeKupatilo`, and expects nothing to happen. One pair says little about the others, since each button has its own handler. I turn it into a walk over `SobeDugmad`. Each button is dragged onto the next one, cyclically, and after each drag the room must still be `GameRoom`. The first pair is the original kitchen-onto-bathroom drag, so that check stays as it was. I also add a drag from the kitchen button to a free point, using the "drag name x y" form the tutorial test already uses with 400 700. Letting go away from any button should not count as a tap either.

A few edge cases deserve a thought. `PosleTutorijala` ends with "wait 5" and a tap on `PumpColl`. Five seconds cannot move a meter whose fastest rate is one point a minute. So the theory rows can be exact, just as J3 relies on "25%" after the same wait. The 600-minute row pushes the saved times ten hours back. `Posle` round-trips them through `ToBinary`, so that is harmless.

In the Escape fact, the dress-up room is already covered by the older test. Keeping it in the loop costs one step and keeps the list the same as in J1. Entering the bedroom by its button does not start sleep, since that needs `DuggmeSpavanje`. So the meters check at the end still holds.

Nothing outside this test class changes. The new names are private helpers and test methods, and no other file refers to this class. Every existing assertion keeps its value. J1 keeps its original drag pair and its taps. J2 and J3 gain checks or use a helper that returns the same number. The new tests pin the decay table for 0, 12, 60, 120 and 600 minutes, the floor at zero, the cutoff at each of those sleep levels, the saved play value after Escape, Escape from every room, and release-elsewhere for every room button.

@@ -10,7 +10,13 @@
 	{
 		static readonly string[] Vremena = { "SpavacaSoba", "SobaIgra", "SobaDress", "Kuhinja", "Kupatilo" };
 		static string T(string ime) { return Nadji(ime).GetComponent<TextMesh>().text; }
-		static string[] Metri() { return new[] { "energijaSpavacaSobaText", "energijaSobazaIgranjeText", "energijaSobaDressText", "energijaKuhinjaText", "energijaKupatiloText" }.Select(T).ToArray(); }
+		static readonly string[] MetriImena = { "energijaSpavacaSobaText", "energijaSobazaIgranjeText", "energijaSobaDressText", "energijaKuhinjaText", "energijaKupatiloText" };
+		// the room buttons of the living room and the room each one opens
+		static readonly (string, string)[] SobeDugmad = { ("DugmeKuhinja", "Kuhinja"), ("DugmeKupatilo", "Kupatilo"), ("DugmeSpavacaSoba", "SpavanjeRoom"), ("DugmeDressUp", "DressUpSoba") };
+		static string[] Metri() { return MetriImena.Select(T).ToArray(); }
+		static string[] Procenti(params int[] p) { return p.Select(x => x + "%").ToArray(); }
+		// the sleep bar: 1 - sleep / 100
+		static float CutoffSna() { return Nadji("Dugmici").GetComponent<KontrolaEnergija>().spavacaSobaCutof.GetFloat("_Cutoff"); }
 		static string Soba() { return string.Join(",", Nadji("Glavni").GetComponent<glavniEkran>().SobePozadine.Where(s => s.activeSelf).Select(s => s.name)); }
 		// the player is away: the saved times (DateTime.ToBinary) move back
 		static void Posle(int minuta)
@@ -32,9 +38,14 @@
 		public void J1_ButtonsMoveBetweenRoomsAndBack()
 		{
 			PosleTutorijala(0);
-			Komande("drag DugmeKuhinja DugmeKupatilo");   // pressed on one button, let go on another: nothing
-			Assert.Equal("GameRoom", Soba());
-			foreach (var p in new[] { ("DugmeKuhinja", "Kuhinja"), ("DugmeKupatilo", "Kupatilo"), ("DugmeSpavacaSoba", "SpavanjeRoom"), ("DugmeDressUp", "DressUpSoba") })
+			for (int i = 0; i < SobeDugmad.Length; i++)
+			{
+				Komande("drag " + SobeDugmad[i].Item1 + " " + SobeDugmad[(i + 1) % SobeDugmad.Length].Item1);   // pressed on one button, let go on another: nothing
+				Assert.Equal("GameRoom", Soba());
+			}
+			Komande("drag DugmeKuhinja 400 700");   // let go away from any button: nothing either
+			Assert.Equal("GameRoom", Soba());
+			foreach (var p in SobeDugmad)
 			{
 				Komande("tap " + p.Item1);
 				Assert.Equal(p.Item2, Soba());
@@ -65,6 +76,26 @@
 				Assert.Null(GameObject.Find("DressUp") ?? GameObject.Find("SettingsCeo"));
 				Assert.False(Motor.Ugasen);
 			}
+			Komande("key Escape");
+			Assert.True(Motor.Ugasen);
+			BezGresaka();
+		}
+
+		// Escape in the kitchen, the bathroom and the bedroom also goes back to the living room, whose buttons are back
+		[Fact]
+		public void EscapeGoesBackFromEveryRoom()
+		{
+			PosleTutorijala(0);
+			foreach (var p in SobeDugmad)
+			{
+				Komande("tap " + p.Item1, "wait 1");
+				Assert.Equal(p.Item2, Soba());
+				Komande("key Escape", "wait 1");
+				Assert.Equal("GameRoom", Soba());
+				Nadji("Dugmici");
+				Assert.False(Motor.Ugasen);
+			}
+			Assert.Equal(Procenti(85, 25, 40, 45, 65), Metri());   // a few seconds in the rooms cost nothing
 			Komande("key Escape");
 			Assert.True(Motor.Ugasen);
 			BezGresaka();
@@ -90,6 +121,7 @@
 			Assert.Equal("Scrub me with the sponge, then rinse me in the shower!", T("Tutorijal3Tekst"));
 			Komande("tap DugmmeSkip", "wait 2");
 			Assert.Equal(new[] { "85%", "25%", "40%", "45%", "65%" }, Metri());
+			Assert.Equal(0.15f, CutoffSna(), 3);
 			Assert.True(PlayerPrefs.HasKey("tutorijal"));
 			Assert.Equal("GameRoom", Soba());
 			Assert.Null(GameObject.Find("DugmmeSkip"));
@@ -102,13 +134,32 @@
 		{
 			PosleTutorijala(60);   // sleep -1 a minute, play -1 in 4, food -1 in 2, bath -1 in 3; dress-up stays
 			Assert.Equal(new[] { "25%", "10%", "40%", "15%", "45%" }, Metri());
-			Assert.Equal(0.75f, Nadji("Dugmici").GetComponent<KontrolaEnergija>().spavacaSobaCutof.GetFloat("_Cutoff"), 3);
+			Assert.Equal(0.75f, CutoffSna(), 3);
 			Komande("drag StomakKol StomakKol 4");   // holding the belly
 			Assert.Equal("13%", T("energijaSobazaIgranjeText"));   // +1 a 2-s step
 			Komande("tap DugmePotion", "wait 3", "tap DugmePotion", "wait 61");   // the second tap: no potion left
 			Assert.Equal(1, Motor.Zapis.Count(z => z == "sound: zvuk48 (ZvuciSve)"));
 			Assert.Equal(0, PlayerPrefs.GetInt("BrojPotions"));
 			Assert.Equal("99%", T("energijaSpavacaSobaText"));   // full, then a minute awake
+			BezGresaka();
+		}
+
+		// each meter falls at its own rate while the player is away and stops at 0; dress-up never falls,
+		// the sleep bar follows the sleep meter and Escape saves the play meter as shown
+		[Theory]
+		[InlineData(0, 85, 25, 45, 65)]
+		[InlineData(12, 73, 22, 39, 61)]
+		[InlineData(60, 25, 10, 15, 45)]
+		[InlineData(120, 0, 0, 0, 25)]
+		[InlineData(600, 0, 0, 0, 0)]
+		public void J3_EachMeterFallsAtItsOwnRateAndStopsAtZero(int minuta, int san, int igra, int hrana, int kupanje)
+		{
+			PosleTutorijala(minuta);
+			Assert.Equal(Procenti(san, igra, 40, hrana, kupanje), Metri());
+			Assert.Equal(1 - san / 100f, CutoffSna(), 3);
+			Komande("key Escape");
+			Assert.True(Motor.Ugasen);
+			Assert.Equal(igra, PlayerPrefs.GetInt("EnergijaSobaIgra"));
 			BezGresaka();
 		}
 
